The highlight in the mic/line module panel can disagree with the channel area the view holds. When the active area is taken away, the connector highlighted before stays lit although nothing is active. When the active area is assigned through the ActiveCAI property, the panel keeps showing the previous connector until something else refreshes it. An operator can then take the wrong input for the selected one. The highlight should follow the stored area at all times: the matching connector lit, and none lit when there is no area. Assigning an area before a module is bound must stay harmless.

The view keeps two things that ought to agree: the channel area in ActiveCAI and the highlight drawn on the MicLineCtrl children. Today they are joined in one spot only, the body of ChangeActivePanel, and only when the area handed in is not null. ActiveCAI itself is an auto-property with a public setter, so it can change without any child being told. Both gaps come from the same cause: the state can be written by routes that do not redraw it.

The null case is the clearer fault. ChangeActivePanel stores the argument first and then wraps the whole loop in a check that ActiveCAI is not null. Take a module on channel 3, whose children have offsets 0 and 1, and an area on channel 4. The child with offset 1 matches, since 3 plus 1 is 4, and gets SetActiveExpression(true). Now ChangeActivePanel(null) arrives. The property becomes null, the loop is skipped, and the child with offset 1 stays lit. With the new lines the loop runs anyway, and both children get false.

That behaviour is also inconsistent with its neighbour. An area on channel 7 matches neither child, and the present loop passes false to both, so an area that belongs elsewhere clears the highlight while no area at all does not. I see no reason in the code for that difference. The check seems to be there only to protect the read of ActiveCAI.Channel, so I want it around that comparison and not around the whole update.

The second gap is the setter. With the same module and the channel 4 area shown, assigning an area on channel 3 directly to ActiveCAI leaves the property saying 3 while the child with offset 1 is still lit. Under the new lines the setter stores the value and updates the children, so offset 0 lights up and offset 1 goes dark. ChangeActivePanel then only has to assign the property, which leaves a single path for every change of area. Making the setter private would also close the gap, but the property is public and IActivatePanel probably asks for it, so that could break other code.

Moving the update into the setter raises a question the old arrangement avoided: what happens when an area is assigned before any module is bound. The present loop casts everything in m_panel to MicLineCtrl, and its own comment says this relies on BindObject having filled the panel. BindObject starts by clearing that panel, so the markup may well put something in it initially. If a plain assignment ran that cast too early, it could throw where today it merely stores a value. I therefore keep a typed list of the children that BindObject creates and walk that list. Before the first bind it is empty, and the assignment does nothing beyond storing.

The list has to match the panel at each moment, so it is cleared right beside the panel and each child joins it right beside the call that adds the child to the panel. If binding a later child fails, the list still holds exactly the children that reached the panel. I considered filtering the panel's children by type instead. That would avoid a second collection, but it leaves the highlight depending on whatever the markup contains, and the list states plainly which controls this view owns.

I do not want the setter to return early when the same object is assigned again. BindObject ends by passing the stored area back through ChangeActivePanel, and at that point the reference is unchanged while the children are new. A shortcut on equality would leave them without their highlight. The area's channel could also differ from what it was when last shown, and running over two controls is cheap enough that there is nothing to save.

One small effect follows for a bind with no stored area. Today the new children get no SetActiveExpression call in that case; from now on each gets false. That is the same call a child receives today when an area is set and does not match, so I expect it to look the same as a freshly made control, though this is worth a glance in MicLineCtrl. The update also touches controls now whenever ActiveCAI is assigned on a bound view, so any code assigning it from a background thread would have to be checked.

The constructor signature is untouched, so the audio module manager, which creates the view with true and with false, needs no change. ChangeActivePanel keeps its signature as well, and ActiveCAI can still be read and written as before. The header comment describes the highlight as something reapplied after a bind and driven by ChangeActivePanel alone, which would no longer be the full story, so it needs new wording.

Tests should pin down the routes separately. With a module on channel 3, an area on channel 4 lights offset 1 only, whether it comes through the method or the property. Null through either route leaves both dark, and channel 7 does the same. Assigning an area before the first bind must not throw, and the following bind must light the matching child. Binding a second module while an area is stored should light a child only if the new module's channel plus offset matches.

@@ -1,11 +1,13 @@
 /*
  * Builds the panel for a mic/line audio module. BindObject empties its two host panels and adds
  * two MicLineCtrl children, for connector offsets 0 and 1, bound to the same module object,
- * followed by a label control. It then reapplies the stored channel area; ChangeActivePanel
- * highlights the child whose module channel plus offset equals the area's channel.
+ * followed by a label control. The highlight follows the stored channel area: binding a module,
+ * setting ActiveCAI and calling ChangeActivePanel each bring it up to date. The child whose
+ * module channel plus offset equals the area's channel is highlighted; without an area none is.
  */
 using MELDARIA.AudioModuleCtrl.Logic;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -16,6 +18,11 @@
 {
     public partial class MicLineModuleView : UserControl, IBindAudioModuleObject, IActivatePanel
     {
+        // The children BindObject has put into m_panel; empty until the first bind.
+        private readonly List<MicLineCtrl> m_micCtrls = new List<MicLineCtrl>();
+
+        private ChannelAreaInfo m_activeCAI;
+
         public MicLineModuleView(Boolean b2000AD1)
         {
             try
@@ -42,11 +49,24 @@
         /// </summary>
         public Int32 ConnectorNum { get; private set; }
 
-        public ChannelAreaInfo ActiveCAI { get; set; }
+        /// <summary>
+        /// The channel area the highlight follows; null means that no child is highlighted.
+        /// </summary>
+        public ChannelAreaInfo ActiveCAI
+        {
+            get { return m_activeCAI; }
+            set
+            {
+                // Always update, even for the same area: the children may be new.
+                m_activeCAI = value;
+                UpdateActiveExpression();
+            }
+        }
 
         public void BindObject(AudioModuleObj objAudioModule)
         {
             this.m_panel.Children.Clear();
+            this.m_micCtrls.Clear();
             this.m_panelLabel.Children.Clear();
 
             // Offsets 0 and 1 are the ones for which MicLineCtrl binds names and number text.
@@ -56,6 +76,7 @@
                 micCtrl.BindObject(objAudioModule);
 
                 this.m_panel.Children.Add(micCtrl);
+                this.m_micCtrls.Add(micCtrl);
                 micCtrl.Margin = new Thickness(1, 0, 1, 0);
                 micCtrl.VerticalAlignment = VerticalAlignment.Top;
                 DockPanel.SetDock(micCtrl, Dock.Left);
@@ -67,23 +88,31 @@
             ChangeActivePanel(ActiveCAI);
         }
 
+        /// <summary>
+        /// Same as setting ActiveCAI; null takes the highlight off every child.
+        /// </summary>
         public void ChangeActivePanel(ChannelAreaInfo cai)
         {
             ActiveCAI = cai;
-            if (ActiveCAI != null)
+        }
+
+        private void UpdateActiveExpression()
+        {
+            foreach (MicLineCtrl micCtrl in m_micCtrls)
             {
-                // The cast relies on BindObject putting only MicLineCtrl children into m_panel.
-                foreach (MicLineCtrl micCtrl in m_panel.Children)
-                {
-                    Boolean bActive = false;
-                    // Example: module channel 3 with offset 1 matches area channel 4.
-                    if (micCtrl.ActiveObject.Channel + micCtrl.ConnectorOffset == ActiveCAI.Channel)
-                    {
-                        bActive = true;
-                    }
-                    micCtrl.SetActiveExpression(bActive);
-                }
+                micCtrl.SetActiveExpression(IsActiveConnector(micCtrl));
             }
+        }
+
+        private Boolean IsActiveConnector(MicLineCtrl micCtrl)
+        {
+            if (m_activeCAI == null)
+            {
+                return false;
+            }
+
+            // Example: module channel 3 with offset 1 matches area channel 4.
+            return micCtrl.ActiveObject.Channel + micCtrl.ConnectorOffset == m_activeCAI.Channel;
         }
     }
 }
